The item setup in Init is harder to follow than it needs to be. It spells out the same "ITEM_" plus ItemToken pattern five separate times, so a slip in one of them would leave an item with a token that does not match the rest. It also ends in a long inline block that builds the contagious pairs by hand, reading ItemsToCorrupt again at every step. Please state the token pattern once and make the pairing step short and separate from the rest of the setup. ItemToken and ItemsToCorrupt should each be read only once there. Names, tokens, pairs and their order must stay exactly as they are.

Init fills the ItemDef from properties that each item class supplies. For the texts it writes "ITEM_" + ItemToken into name, then writes the same expression again with a suffix for descriptionToken, loreToken, nameToken and pickupToken. The comment above those assignments already states the rule in one sentence, but the code states it five times. Nothing ties the five together, so a typo in one prefix would compile and simply give that item a token outside the pattern.

The second awkward part is the contagious pairing at the end. It is a self-contained step, but it sits inline with a length check, an array allocation, an index loop and a temporary pair that exists only to be stored on the next line. It also goes back to the ItemsToCorrupt property each time it needs the length or an element. That property is virtual, so an override may well be an expression that builds a new array on every read.

For the tokens, I want one local string holding the shared stem, which is also exactly the definition's name. The other four then become the stem plus their suffix. A helper method taking a suffix would also work, but name has no suffix, so it would need an empty argument or a special case. A local says more plainly that the name is the stem. The existing comment with the "FOO" example stays accurate, so I leave it alone.

For the pairing, I move the step into a private method that receives the list as a parameter. Passing it in means the property is read once, at the same point where Init first reads it today, after the language strings are added. That timing matters because an override may probably depend on content that is only ready late. Inside, an early return covers the empty list, and Array.ConvertAll replaces the loop, since the job is precisely one pair per listed item in the same order. System is already needed here for Array.Empty, so no new import is required.

Taking an ItemToken of "FOO", the present assignments give the name "ITEM_FOO" and the tokens "ITEM_FOO_DESCRIPTION", "ITEM_FOO_LORE", "ITEM_FOO_NAME" and "ITEM_FOO_PICKUP", with five reads of the property. With the stem, ItemToken is read once, the stem is "ITEM_FOO", and the same five strings come out. A null token still concatenates to "ITEM_", as it does now.

With two listed items A and B, the present block reads ItemsToCorrupt seven times: once for the check, once to size the array, three times in the loop condition and twice for the elements. It produces the pairs (A, this item) and (B, this item). The new method reads the list only through its argument and produces the same two pairs in the same order, in one provider that is queued once. With an empty list neither form creates a provider. A null list fails on its Length today and still does, because I do not want this cleanup to start hiding a wrong override.

Arson, DotProcs, PainBox, BLESSING and BloodyMask all derive from this base, and some item classes override Init, with at least some calling base.Init(). So the public surface has to stay put: no property changes its name or type, Init keeps its signature, and the new method is private and cannot clash with anything an item class declares. The only difference an item class could observe is that its ItemToken and ItemsToCorrupt getters run fewer times during these steps, which would matter only to a getter that returns something different on each read.

A test should pin the five strings for one sample token, and check that a two-item list yields one provider with two pairs, the listed item in itemDef1 and the new item in itemDef2, in list order. It should also check that an empty list queues nothing. A counting getter on a small test item would confirm the single read of ItemsToCorrupt in this step. Creating the ScriptableObject instances probably needs the engine running, so checking a loaded item in game may be the practical route.

@@ -96,15 +96,16 @@
             ItemDef = ScriptableObject.CreateInstance<ItemDef>();
             // Every token follows the pattern "ITEM_" + ItemToken + suffix: an ItemToken of "FOO"
             // gives "ITEM_FOO_NAME", "ITEM_FOO_PICKUP" and so on.
-            ItemDef.name = "ITEM_" + ItemToken;
+            string tokenStem = "ITEM_" + ItemToken;
+            ItemDef.name = tokenStem;
             ItemDef.canRemove = CanRemove;
-            ItemDef.descriptionToken = "ITEM_" + ItemToken + "_DESCRIPTION";
+            ItemDef.descriptionToken = tokenStem + "_DESCRIPTION";
             ItemDef.hidden = Hidden;
-            ItemDef.loreToken = "ITEM_" + ItemToken + "_LORE";
-            ItemDef.nameToken = "ITEM_" + ItemToken + "_NAME";
+            ItemDef.loreToken = tokenStem + "_LORE";
+            ItemDef.nameToken = tokenStem + "_NAME";
             ItemDef.pickupIconSprite = ItemIconSprite;
             ItemDef.pickupModelPrefab = ItemPickupModel;
-            ItemDef.pickupToken = "ITEM_" + ItemToken + "_PICKUP";
+            ItemDef.pickupToken = tokenStem + "_PICKUP";
             ItemDef.tags = ItemTags;
             // A non-null OverrideTierDef takes precedence, and in that case the Tier property is
             // not used at all.
@@ -131,24 +132,7 @@
                 LanguageAPI.Add(ItemDef.loreToken, ItemLore);
             }
 
-            // Each pair has a listed item as itemDef1 and this item as itemDef2, and the provider
-            // is queued in itemRelationshipProviderContent.
-            if (ItemsToCorrupt.Length > 0)
-            {
-                ItemRelationshipProvider itemRelationshipProvider = ScriptableObject.CreateInstance<ItemRelationshipProvider>();
-                itemRelationshipProvider.relationshipType = contagiousItemRelationshipType;
-                itemRelationshipProvider.relationships = new ItemDef.Pair[ItemsToCorrupt.Length];
-                for (int i = 0; i < ItemsToCorrupt.Length; i++)
-                {
-                    ItemDef.Pair pair = new ItemDef.Pair
-                    {
-                        itemDef1 = ItemsToCorrupt[i],
-                        itemDef2 = ItemDef
-                    };
-                    itemRelationshipProvider.relationships[i] = pair;
-                }
-                itemRelationshipProviderContent.Add(itemRelationshipProvider);
-            }
+            QueueContagiousRelationships(ItemsToCorrupt);
         }
         public void AddItemBehavior(CharacterBody characterBody)
         {
@@ -187,6 +171,25 @@
             }
         }
 
+        private void QueueContagiousRelationships(ItemDef[] itemsToCorrupt)
+        {
+            // An item that corrupts nothing gets no provider.
+            if (itemsToCorrupt.Length == 0)
+            {
+                return;
+            }
+            // Each pair has a listed item as itemDef1 and this item as itemDef2, and the provider
+            // is queued in itemRelationshipProviderContent.
+            ItemRelationshipProvider itemRelationshipProvider = ScriptableObject.CreateInstance<ItemRelationshipProvider>();
+            itemRelationshipProvider.relationshipType = contagiousItemRelationshipType;
+            itemRelationshipProvider.relationships = Array.ConvertAll(itemsToCorrupt, corruptedItem => new ItemDef.Pair
+            {
+                itemDef1 = corruptedItem,
+                itemDef2 = ItemDef
+            });
+            itemRelationshipProviderContent.Add(itemRelationshipProvider);
+        }
+
         private void UpdateItemBehaviour(On.RoR2.CharacterBody.orig_OnInventoryChanged orig, CharacterBody self)
         {
             // The original method runs first, so the inventory and body state are updated before
